Reminder repeats the same row-reading code in nearly every query method. Several public methods are copies of each other: GetByRef and Get(date, personID, type), Get(personID, type) and GetRef, Delete(date, personID, type) and DeleteByRef, and ChangePersonName and ChangeRefName. A fix to one copy can easily miss its twin, and the copies already differ in small ways, such as passing the reference as a string in one and as an int in another. Each of these queries should exist once, and every public method should return, change and throw exactly what it does today.

Most query methods in Reminder share one shape. They open the shared connection, build an OleDbCommand, call ExecuteReader, loop or check once over reader.Read() while calling GetReminderFromReader, close the reader, close DbHelper.ServerConnection and return. GetShownList does this with a while loop. Get(int id), GetByRef, Get(date, personID, type), Get(personID, type) and GetRef each do it with a single if. Only the SQL text and the parameters differ.

Some public methods go further and are copies of each other. GetByRef and Get(date, personID, type) build the same command, "SELECT * FROM [Reminder] WHERE P_deleted=false AND p_date=? AND p_ref=? AND P_type=?". Both pass the reference through ToString(). Get(personID, type) and GetRef build the same date-free query and both pass the reference as an int. The existing doc comments say as much ("Runs the same query as ..."). If someone later changes the filter in one, for example the P_deleted condition, the other keeps the old behaviour without anyone noticing.

The soft-delete pair and the rename pair have the same problem. Delete(date, personID, type) and DeleteByRef are the same statement with the same null-date guard. The one intended difference is that the first passes personID.ToString() and the second passes refID as an int. ChangePersonName and ChangeRefName differ only in their SELECT text. One filters on P_type='person' AND P_ref=..., the other on P_ref = ... alone. The equal-name guard, the read-then-close-then-update order and the per-row UPDATE with Replace are written out twice.

I will add two small private readers next to GetReminderFromReader. ReadAll takes a command, reads every row into a list and closes the reader. ReadFirst does the same but returns the first row or null. Neither touches the connection. The callers open and close it as they do now, so whatever state each method leaves the connection in stays as it is. I considered helpers that also open and close the connection. I rejected that because ChangePersonName and ChangeRefName need the connection to stay open after reading so they can run their updates, and Find and HasReminder manage connection state in their own way.

With those readers, GetShownList and Get(int id) shrink to open, read, close and return. For the duplicated getters, I keep one real implementation per query and make the twin delegate to it. GetByRef calls Get(date, refID, type), and GetRef calls Get(refID, type). Delegation in that direction keeps the parameter types exactly as they are today, because both members of each pair already passed the reference the same way. Take GetByRef(date, 7, "person"). Today it binds date, the string "7" and "person". After the change it reaches Get(date, 7, "person"), which binds the same three values in the same order and returns the same first row or null.

For the deletes, one private method takes the date, the reference as object and the type. It keeps the null-date early return before any connection is opened. Delete(date, personID, type) passes personID.ToString(), and DeleteByRef passes refID. AddWithValue infers the parameter type from the runtime value. So the string stays a string and the int stays an int, and the provider sees exactly the parameters it sees now. Delete(null, 7, "person") still returns before Utils.OpenConnection is called, through either entry point. I could have unified the two on one parameter type, but that would change what reaches the provider, and this task does not ask for that.

The rename pair gets a private method that takes the SELECT text plus oldName and newName. It holds the oldName == newName guard, opens the connection, reads all matching rows with ReadAll, runs the per-row UPDATE ... SET P_Name=? WHERE P_ID=? with Desc.Replace(oldName, newName), and closes the connection. ChangePersonName and ChangeRefName each keep their SELECT text unchanged, including the concatenated id, and pass it in. The comments about the guard, about closing the reader before the updates, and about Replace matching inside longer words move into the helper along with the code they describe. ChangeRefName's doc line "Works like ChangePersonName" stays true.

Here is one example run through both versions. ChangePersonName(7, "Old", "New") on a person row named "Call Old today" still selects with "SELECT * FROM [Reminder] WHERE P_type='person' AND P_ref=7". It reads that row, closes the reader, and updates its name to "Call New today". ChangePersonName(7, "Same", "Same") still returns before opening anything.

The exception behaviour has to stay the same. The guard runs before the connection is opened, as before, so equal names never open it. An empty or null oldName still reaches string.Replace only after a row has been read, so it throws in exactly the cases it throws now. GetReminderFromReader is still the only place that maps columns, so a NULL in a column it does not guard still throws InvalidCastException from inside ReadAll or ReadFirst. As before, that exception escapes without closing the reader or the connection.

Some parts stay out of this change. GetList keeps its own loop, because its command comes from Utils.GetDateCmd. That is probably an OleDbCommand, but I would rather not depend on that here. Find stays as it is because it reads only P_ID, not whole rows, and restores the connection state through ComboBoxHelper. Delete(personID, type) has no date and no twin, so nothing is merged into it. Every public name and signature stays the same. The places that call GetRef, Delete(id, type), ChangeRefName, Get(id), GetShownList and the rest keep compiling and get the same results.

The file-level comment says most query methods open the connection, build objects with GetReminderFromReader and then close it. That is still true, since the helpers only move where the loop is written. The per-method doc comments also stay accurate. GetByRef still returns only the first row and passes its reference as a string, and GetRef still runs the same query as Get(personID, type).

A test should check that each twin still gives the same result as its partner. GetByRef and Get(date, ref, type) should return the same row. GetRef and Get(ref, type) should both return null when nothing matches. After Delete(date, ref, "person") and DeleteByRef with the same arguments, the row should have P_deleted set. A null date should change nothing. Both rename methods should rewrite only the rows their own filter selects, including soft-deleted ones, and equal names should change no row.

@@ -204,16 +204,10 @@
         /// </summary>
         public static List<Reminder> GetShownList()
         {
-            List<Reminder> list = new List<Reminder>();
-            Utils.OpenConnection();
-            OleDbDataReader reader = 
+            Utils.OpenConnection();
+            List<Reminder> list = ReadAll(
                 new OleDbCommand("SELECT * FROM [Reminder] WHERE p_show=true AND p_status=false AND P_deleted=false ORDER BY P_date,P_number",
-                DbHelper.ServerConnection).ExecuteReader();
-            while (reader.Read())
-            {
-                list.Add(GetReminderFromReader(reader));
-            }
-            reader.Close();
+                DbHelper.ServerConnection));
             DbHelper.ServerConnection.Close();
             return list;
         }
@@ -223,14 +217,8 @@
         /// </summary>
         public static Reminder Get(int id)
         {
-            Reminder item = null;
-            Utils.OpenConnection();
-            OleDbDataReader reader = new OleDbCommand("SELECT * FROM [Reminder] WHERE P_ID=" + id, DbHelper.ServerConnection).ExecuteReader();
-            if (reader.Read())
-            {
-                item = GetReminderFromReader(reader);
-            }
-            reader.Close();
+            Utils.OpenConnection();
+            Reminder item = ReadFirst(new OleDbCommand("SELECT * FROM [Reminder] WHERE P_ID=" + id, DbHelper.ServerConnection));
             DbHelper.ServerConnection.Close();
             return item;
         }
@@ -240,38 +228,19 @@
         /// </summary>
         public static Reminder GetByRef(DateTime date, int refID, string type)
         {
-            Reminder item = null;
-            Utils.OpenConnection();
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Reminder] WHERE P_deleted=false AND p_date=? AND p_ref=? AND P_type=?", DbHelper.ServerConnection);
-            cmd.Parameters.AddWithValue("p_date", date);
-            cmd.Parameters.AddWithValue("p_ref", refID.ToString());
-            cmd.Parameters.AddWithValue("p_type", type);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                item = GetReminderFromReader(reader);
-            }
-            reader.Close();
-            DbHelper.ServerConnection.Close();
-            return item;
+            return Get(date, refID, type);
         }
         /// <summary>
         /// Runs the same query as GetByRef.
         /// </summary>
         public static Reminder Get(DateTime date, int personID, string type)
         {
-            Reminder item = null;
             Utils.OpenConnection();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Reminder] WHERE P_deleted=false AND p_date=? AND p_ref=? AND P_type=?", DbHelper.ServerConnection);
             cmd.Parameters.AddWithValue("p_date", date);
             cmd.Parameters.AddWithValue("p_ref", personID.ToString());
             cmd.Parameters.AddWithValue("p_type", type);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                item = GetReminderFromReader(reader);
-            }
-            reader.Close();
+            Reminder item = ReadFirst(cmd);
             DbHelper.ServerConnection.Close();
             return item;
         }
@@ -280,17 +249,11 @@
         /// </summary>
         public static Reminder Get(int personID, string type)
         {
-            Reminder item = null;
             Utils.OpenConnection();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Reminder] WHERE P_deleted=false AND p_ref=? AND P_type=?", DbHelper.ServerConnection);
             cmd.Parameters.AddWithValue("p_ref", personID);
             cmd.Parameters.AddWithValue("p_type", type);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                item = GetReminderFromReader(reader);
-            }
-            reader.Close();
+            Reminder item = ReadFirst(cmd);
             DbHelper.ServerConnection.Close();
             return item;
         }
@@ -299,19 +262,7 @@
         /// </summary>
         public static Reminder GetRef(int refID, string type)
         {
-            Reminder item = null;
-            Utils.OpenConnection();
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Reminder] WHERE P_deleted=false AND p_ref=? AND P_type=?", DbHelper.ServerConnection);
-            cmd.Parameters.AddWithValue("p_ref", refID);
-            cmd.Parameters.AddWithValue("p_type", type);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                item = GetReminderFromReader(reader);
-            }
-            reader.Close();
-            DbHelper.ServerConnection.Close();
-            return item;
+            return Get(refID, type);
         }
         /// <summary>
         /// True when at least one shown, pending, undeleted reminder has a date earlier than the
@@ -334,6 +285,37 @@
             Utils.OpenConnection();
             DbHelper.ExecuteCommand("UPDATE [Reminder] SET P_Status = NOT P_Status WHERE P_ID=" + id);
             DbHelper.ServerConnection.Close();
+        }
+
+        /// <summary>
+        /// Turns every row the command returns into a Reminder and closes the reader; the
+        /// connection is left open for the caller to close.
+        /// </summary>
+        private static List<Reminder> ReadAll(OleDbCommand cmd)
+        {
+            List<Reminder> list = new List<Reminder>();
+            OleDbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(GetReminderFromReader(reader));
+            }
+            reader.Close();
+            return list;
+        }
+        /// <summary>
+        /// Returns the first row the command yields, or null, and closes the reader; the
+        /// connection is left open for the caller to close.
+        /// </summary>
+        private static Reminder ReadFirst(OleDbCommand cmd)
+        {
+            Reminder item = null;
+            OleDbDataReader reader = cmd.ExecuteReader();
+            if (reader.Read())
+            {
+                item = GetReminderFromReader(reader);
+            }
+            reader.Close();
+            return item;
         }
 
         /// <summary>
@@ -460,30 +442,29 @@
         /// </summary>
         public static void Delete(DateTime? date, int personID, string type)
         {
+            SoftDeleteOnDate(date, personID.ToString(), type);
+        }
+        /// <summary>
+        /// Same as Delete(date, personID, type) except that refID is passed as an int parameter
+        /// rather than a string.
+        /// </summary>
+        public static void DeleteByRef(DateTime? date, int refID, string type)
+        {
+            SoftDeleteOnDate(date, refID, type);
+        }
+        /// <summary>
+        /// Shared by Delete(date, personID, type) and DeleteByRef; refValue is bound to p_ref as
+        /// given, so its runtime type decides the parameter type the provider sees.
+        /// </summary>
+        private static void SoftDeleteOnDate(DateTime? date, object refValue, string type)
+        {
             if (date == null) return;
             Utils.OpenConnection();
             OleDbCommand cmd = new OleDbCommand(
                 "UPDATE [Reminder] SET P_deleted = true WHERE p_date=? AND p_ref=? AND P_type=?",
                 DbHelper.ServerConnection);
             cmd.Parameters.AddWithValue("p_date", date);
-            cmd.Parameters.AddWithValue("p_ref", personID.ToString ());
-            cmd.Parameters.AddWithValue("p_type", type);
-            cmd.ExecuteNonQuery();
-            DbHelper.ServerConnection.Close();
-        }
-        /// <summary>
-        /// Same as Delete(date, personID, type) except that refID is passed as an int parameter
-        /// rather than a string.
-        /// </summary>
-        public static void DeleteByRef(DateTime? date, int refID, string type)
-        {
-            if (date == null) return;
-            Utils.OpenConnection();
-            OleDbCommand cmd = new OleDbCommand(
-                "UPDATE [Reminder] SET P_deleted = true WHERE p_date=? AND p_ref=? AND P_type=?",
-                DbHelper.ServerConnection);
-            cmd.Parameters.AddWithValue("p_date", date);
-            cmd.Parameters.AddWithValue("p_ref", refID);
+            cmd.Parameters.AddWithValue("p_ref", refValue);
             cmd.Parameters.AddWithValue("p_type", type);
             cmd.ExecuteNonQuery();
             DbHelper.ServerConnection.Close();
@@ -539,51 +520,31 @@
         /// </summary>
         public static void ChangePersonName(int personID, string oldName, string newName)
         {
+            ReplaceInNames("SELECT * FROM [Reminder] WHERE P_type='person' AND P_ref=" + personID, oldName, newName);
+        }
+        /// <summary>
+        /// Works like ChangePersonName, but matches every row with this P_ref whatever its type.
+        /// </summary>
+        public static void ChangeRefName(int refID, string oldName, string newName)
+        {
+            ReplaceInNames("SELECT * FROM [Reminder] WHERE P_ref = " + refID, oldName, newName);
+        }
+        /// <summary>
+        /// Replaces oldName with newName in the name of every row the select text returns.
+        /// </summary>
+        private static void ReplaceInNames(string selectText, string oldName, string newName)
+        {
             // Equal names mean nothing to rename; past this check an empty oldName makes
             // string.Replace throw ArgumentException and a null one ArgumentNullException.
             if (oldName == newName) return;
             Utils.OpenConnection();
-            List<Reminder> list = new List<Reminder>();
-            OleDbDataReader reader = new OleDbCommand(
-                    "SELECT * FROM [Reminder] WHERE P_type='person' AND P_ref=" + personID,
-                DbHelper.ServerConnection).ExecuteReader();
-            while (reader.Read())
-            {
-                list.Add(GetReminderFromReader(reader));
-            }
-            // The reader must be closed before the updates run, since they share the same
+            // ReadAll closes the reader before the updates run, since they share the same
             // connection.
-            reader.Close();
+            List<Reminder> list = ReadAll(new OleDbCommand(selectText, DbHelper.ServerConnection));
             foreach (Reminder item in list)
             {
                 OleDbCommand cmd = new OleDbCommand("UPDATE [Reminder] SET P_Name=? WHERE P_ID=?", DbHelper.ServerConnection);
                 // Replace also changes oldName where it appears inside a longer word.
-                cmd.Parameters.AddWithValue("P_Name", item.Desc.Replace (oldName,newName));
-                cmd.Parameters.AddWithValue("P_ID", item.ID);
-                cmd.ExecuteNonQuery();
-            }
-            DbHelper.ServerConnection.Close();
-        }
-        /// <summary>
-        /// Works like ChangePersonName, but matches every row with this P_ref whatever its type.
-        /// </summary>
-        public static void ChangeRefName(int refID, string oldName, string newName)
-        {
-            if (oldName == newName) return;
-            Utils.OpenConnection();
-            List<Reminder> list = new List<Reminder>();
-            OleDbDataReader reader = new OleDbCommand(
-                "SELECT * FROM [Reminder] WHERE P_ref = " + refID,
-                DbHelper.ServerConnection).ExecuteReader();
-
-            while (reader.Read())
-            {
-                list.Add(GetReminderFromReader(reader));
-            }
-            reader.Close();
-            foreach (Reminder item in list)
-            {
-                OleDbCommand cmd = new OleDbCommand("UPDATE [Reminder] SET P_Name=? WHERE P_ID=?", DbHelper.ServerConnection);
                 cmd.Parameters.AddWithValue("P_Name", item.Desc.Replace(oldName, newName));
                 cmd.Parameters.AddWithValue("P_ID", item.ID);
                 cmd.ExecuteNonQuery();
